The unit picker tests only ever confirm the dialog with OK. Nothing checks that someone who changes the selection and then closes the window keeps the units they had, so a picker that wrote changes too early would go unnoticed. Cover backing out, both after choosing another display unit and after choosing no conversion, and make sure the dialog really ended as cancelled.

The opening comment describes the picker tests as one path: the callback changes the controls, presses OK, and the test then looks at the cDisplayUnits edited in place. The no-conversion test ends that way, expecting the None group and a display unit of -1. Because the object is edited in place, the opposite promise matters just as much. If the form wrote to the object as soon as a control changed, a test that ends in OK would still pass, while a user who closed the window would lose their units.

The test service shows the form modally, keeps the outcome in a local variable, rethrows any callback failure and hands the outcome to the editor. The test itself never learns how the dialog ended. I want that outcome on the service, because unchanged units only mean something if the form was really dismissed. A Result property filled from ShowDialog does this without altering what the editor receives. I prefer it to pressing a cancel button, since that would mean guessing at a control name, whereas closing the form is plain Windows Forms behaviour and the service already does it when a callback fails.

Take a value in the Temperature group with deg C internal and deg F for display. In the first case the callback selects K and closes the form; in the second it ticks optNoUnit and closes. Today neither sequence is exercised. With the new theory both must give DialogResult.Cancel, the same object back, the Temperature group, and the display code of deg F rather than that of K or -1. I also compare the text of the value before and after. Going by the class's name and purpose, that text probably names both units, so it should catch a changed internal unit as well.

One trap is a selection that silently does not take: the units would then stay put for the wrong reason. So the callback asserts that K is selected, or that the radio button is checked, before it closes the form. A failed assertion there also closes the dialog, which on its own would look like a cancel, but the service rethrows the failure before returning, so the test still fails. Result is assigned before that rethrow and starts as DialogResult.None, so a form that was never shown cannot pass for a cancelled one.

I expect the editor to leave the value alone unless the form is confirmed, but that rests on the editor and its form and has to be checked by running the theory. The existing picker tests keep their assertions, and I do not add a check on Result to them, since what their OK button reports is a separate question. The opening comment needs a small correction, because pressing OK is no longer the only way a callback finishes.

@@ -2,8 +2,8 @@
  * Tests the unit registry, conversions between units and the property-grid unit picker. Code turns
  * a caption into the numeric unit code that the conversion calls take together with a group code.
  * The picker tests hand DisplayUnitsUIEditor a DialogService that shows the form modally and runs
- * a callback on it once shown. The callback checks the controls, changes them and presses OK,
- * after which the test checks the cDisplayUnits edited in place.
+ * a callback on it once shown. The callback checks the controls, changes them and presses OK or
+ * closes the form, after which the test checks the cDisplayUnits edited in place or left alone.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +121,31 @@
             Assert.Equal(-1, value.DisplayUnitId);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingTheUnitPickerKeepsTheUnits(bool noConversion)
+        {
+            var value = new cDisplayUnits(GroupCodeEnum.Temperature, Code("deg C"), Code("deg F"));
+            string before = value.ToString();
+            var service = new DialogService(form =>
+            {
+                // The change has to take hold in the form first, or keeping the units proves
+                // nothing.
+                var noUnit = (RadioButton)form.Controls.Find("optNoUnit", true)[0];
+                var displayUnits = (ComboBox)form.Controls.Find("cboDisplayUnit", true)[0];
+                if (noConversion) noUnit.Checked = true;
+                else displayUnits.SelectedItem = UnitHelper.GetUnit("K");
+                Assert.True(noConversion ? noUnit.Checked : ((Unit)displayUnits.SelectedItem).Caption == "K");
+                form.Close();
+            });
+            Assert.Same(value, new DisplayUnitsUIEditor().EditValue(new Context(), service, value));
+            Assert.Equal(DialogResult.Cancel, service.Result);
+            Assert.Equal(GroupCodeEnum.Temperature, value.UnitTypeId);
+            Assert.Equal(Code("deg F"), value.DisplayUnitId);
+            Assert.Equal(before, value.ToString());
+        }
+
         /// <summary>
         /// Serves both as the service provider and as the editor service it returns, so the editor
         /// finds it through GetService.
@@ -140,10 +165,12 @@
                 {
                     try { _onShown(dialog); } catch (Exception ex) { failure = ex; dialog.Close(); }
                 }));
-                var result = dialog.ShowDialog();
+                Result = dialog.ShowDialog();
                 if (failure != null) throw failure;
-                return result;
+                return Result;
             }
+            /// <summary>How the dialog ended, or None while it has not been shown.</summary>
+            public DialogResult Result { get; private set; }
             public void CloseDropDown() { }
             public void DropDownControl(Control control) { }
         }
